An AssetBundleData entry always reports the version to request now, and that value can change while the game runs. Nothing records which version was actually loaded, so loading code cannot tell whether what it holds is still current. Let an entry remember the version that was loaded, say whether a load is needed, and forget the record once the bundle is unloaded. Existing version results must stay the same.

The version property follows the matching Environment value on every access, so a change there takes effect on the next read. That is right for making a request, but it leaves no trace of what came before. If the value goes from 3 to 4 after a bundle is loaded, the entry simply answers 4, and nothing in it says that the copy in use is version 3. There is a private int field, _version, that looks meant for something like this, but the property is described as reading its value instead of storing it.

I want the entry itself to keep the loaded version, because it already knows how to work out the current one, and the comparison belongs beside that. The program keeps one entry per kind in a static dictionary keyed by the kind, so a record on the entry is naturally shared by all code that looks the kind up there. Storing the result inside version would be the wrong route: it would break the rule that a changed value shows on the next read. So version stays as it is, and the record is separate, under a name that says what it holds.

The starting state needs care. Zero is a real version here: any kind without its own case gets it. A plain int starts at 0, so a kind whose version is 0 would look loaded before anything had happened. With a nullable int, a fresh entry of such a kind has no record and needsLoad is true; after MarkLoaded(0) it is false, and it stays false as long as the version remains 0. In the other example, after MarkLoaded(3) the answer is false while the current version is 3 and becomes true as soon as it reads 4.

MarkLoaded takes the version as an argument and does not read the property itself. A load probably takes several frames, and the Environment value may move in between. If the request went out for 3 and the value is 4 on completion, reading it at that point would record 4 for content that is really 3, and the stale bundle would go unnoticed. The caller therefore passes the number it requested. I compare for inequality and not for "older than", because a value that is set back from 4 to 3 also means the loaded copy is not the wanted one. ClearLoaded returns the entry to its starting state for when a bundle is unloaded.

Nothing calls the new members yet, so behaviour changes only once the loading code adopts them, and the constructor keeps its two arguments. A test should pin down a fresh entry with version 0, a mark that matches, a mark followed by a change in either direction, a mark with a number that is already out of date, and a clear after a mark. It should also check that marking a version never alters what version returns.

@@ -1,7 +1,8 @@
 /*
  * Pairs a content package kind with a name, and derives the version to request from that kind. The
  * version property reads the matching Environment value on each access instead of storing it, so a
- * change to those values takes effect on the next read.
+ * change to those values takes effect on the next read. The version that was last loaded is kept
+ * apart from it, so that such a change can be noticed after a load.
  */
 using UnityEngine;
 
@@ -9,7 +10,9 @@
     public LoadAssetBundle.AssetBundleType assetType;   //アセットの種類
     public string assetName;    //アセット名
 
-    private int _version;
+    // Null until a load is marked. Zero is a real version for some kinds, so it cannot stand for
+    // "not loaded".
+    private int? _loadedVersion;
 
     /// <summary>
     /// Only the kind and name are set here, because the version always follows from the kind.
@@ -60,4 +63,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no load is marked, or when the marked version differs from the current one in
+    /// either direction.
+    /// </summary>
+    public bool needsLoad{
+        get{
+            return !_loadedVersion.HasValue || _loadedVersion.Value != version;
+        }
+    }
+
+    /// <summary>
+    /// Pass the version that was requested, not the one read on completion, because the current
+    /// value may have changed while the load was running.
+    /// </summary>
+    public void MarkLoaded(int requestedVersion){
+        _loadedVersion = requestedVersion;
+    }
+
+    /// <summary>
+    /// Call this after unloading the bundle, so that needsLoad is true again.
+    /// </summary>
+    public void ClearLoaded(){
+        _loadedVersion = null;
+    }
 }
